RigidTimesScalingToArray can be created without a transform, and nothing but a comment says one must be assigned before Invoke. RigidTimesScaling already expects to hand itself over at creation, which the class does not accept. It should be impossible to create the converter without its transform, and its arithmetic should read more simply. The returned arrays, the public field and its name must stay the same.

RigidTimesScalingToArray holds its transform in the public field @this, and its own summary admits that no constructor sets it. Creating the object and making it usable are therefore two separate steps, and the rule joining them lives only in a comment. If the second step is forgotten, the field keeps its default value, and the mistake surfaces only inside Invoke, where scaleFactor and rotation are read. RigidTimesScaling creates this converter by passing itself as an argument, a form the class as declared has no constructor for. So the class is out of step with how it is meant to be used.

I give the class one constructor that takes the transform and stores it. This removes the need for the warning, because the compiler now enforces what the summary asks for. I considered keeping a parameterless constructor alongside it, but that would leave the half-initialised state possible, which is the very thing I want gone. The consequence is that code creating the converter with no argument and assigning the field afterwards stops compiling. The class is internal, so any such code is in the same assembly or a friend of it. I know of none, but a full build still has to confirm it. The field stays public, assignable and named @this, so reading it works as before, and since the class is Serializable the stored field keeps its name too.

The body of Invoke is also longer than its job. It declares scaled without a value, copies the scale into a local, rotates into a second local and only then assigns scaled. One expression, the rotated vector times scaleFactor, says the same. I keep the multiplication in its present order, vector on the left and scalar on the right, so the same operator is used and there is no rounding difference. The remark that scaling and rotating can be swapped stays in shorter form, and I add that the translation is left out, since the four entries alone do not make that obvious.

Take an identity rotation with scale 2 and the vector (1, 0, 0). The present lines rotate it to (1, 0, 0), multiply by 2 and return [2, 0, 0, 0], and the new expression returns the same four numbers. With scale 0.5 and (0, 3, 0), both give [0, 1.5, 0, 0]. What differs is creation: today the converter can exist with no transform at all, while afterwards leaving the argument out is a compile error.

The comment at the top of the file speaks only of the applier keeping its transform in a field, so I extend it to cover the converter as well. A test should build the converter from a transform with a rotation that is not the identity, a scale other than 1 and a nonzero translation. It should check the three scaled components, the array length of four and the trailing 0.0, which together pin down that the translation plays no part.

@@ -2,9 +2,9 @@
  * Wraps operations on RigidTimesScaling as F# function objects so F# code can pass them around as
  * first-class functions. Each nested class derives from FSharpFunc and forwards Invoke to a
  * constructor or member of RigidTimesScaling, and the stateless ones share one static Instance.
- * The applier keeps the transform it applies in a field, and the factory builds one applier per
- * transform, which gives a curried transform-then-point function. CreateFromVectors builds a
- * transform from a point and a pair of vectors.
+ * The array converter and the applier each take their transform in the constructor and keep it in a
+ * field. The factory builds one applier per transform, which gives a curried transform-then-point
+ * function. CreateFromVectors builds a transform from a point and a pair of vectors.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -30,27 +30,19 @@
         [Serializable]
         internal sealed class RigidTimesScalingToArray : FSharpFunc<Vector3d, double[]>
         {
-            /// <summary>
-            /// Must be assigned before Invoke is called, because Invoke reads it directly and no
-            /// constructor sets it.
-            /// </summary>
             public RigidTimesScaling @this;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal RigidTimesScalingToArray(RigidTimesScaling transform) : base()
+            {
+                this.@this = transform;
+            }
             public override double[] Invoke(Vector3d vec)
             {
-                Vector3d scaled;
-                double scale = this.@this.scaleFactor;
-                Vector3d rotated = this.@this.rotation.Versor().Rotate(vec);
-                // Scaling a rotated vector by a scalar gives the same result as rotating the
-                // scaled vector, so the order here does not matter. For example, (1,0,0) with an
-                // identity rotation and scale 2 yields [2, 0, 0, 0].
-                scaled = rotated * scale;
-                return new[]
-                {
-                    scaled.X,
-                    scaled.Y,
-                    scaled.Z,
-                    0.0
-                };
+                // Rotation and uniform scaling can be applied in either order. The translation is
+                // left out. For example, (1,0,0) with an identity rotation and scale 2 yields
+                // [2, 0, 0, 0].
+                Vector3d scaled = this.@this.rotation.Versor().Rotate(vec) * this.@this.scaleFactor;
+                return new[] { scaled.X, scaled.Y, scaled.Z, 0.0 };
             }
         }
         [Serializable]
